SwaEncoder handles only one attachment per message. When a multipart reply carries several, everything after the first is silently dropped, and a caller cannot send more than one.

Callers should be able to send and receive further attachments through the message property SwaEncoder.ADDITIONAL_ATTACHMENTS_PROPERTY ("SwaAdditionalAttachments"). It holds key/content pairs: the Content-ID key when sending, the part's Content-ID when receiving. Sent pairs follow the first attachment and share its Content-ID value prefix.

A wrong type, an empty or repeated key, null content, or pairs without a first attachment should raise ArgumentException. Messages with one attachment or none must behave as today.

The limit sits in two spots. On the way in, the loop over the deserialized parts skips the root, stores the first other part under the existing attachment key, and then hits a break. On the way out, both WriteMessage overloads make one SOAP part and one attachment part, then finish the multipart body. Nothing in either direction has room for a second attachment.

The reading half is the worse one, because it loses data without a sign. Take a reply with a root and three further parts whose Content-IDs are a, b and c, enumerated in that order. Today the message gets the bytes of a, and the loop stops. The bytes of b and c have already been deserialized and are simply never handed over, and the caller has no hint that they existed.

The existing key has to keep its meaning. Its value is a byte array, and callers probably cast it straight to that. Turning it into a collection when there are several parts would break them exactly when a reply grows. So I leave that key alone and put the rest under a second one, published as a constant on the encoder because callers need it by name.

For the value I want pairs of string and byte array rather than a bare list of arrays. A receiver of several attachments needs to tell them apart, and the Content-ID is what the envelope would normally refer to. A sender needs a key for every attachment as well, since the attachment part is built from a key and a value prefix. One pair shape serves both directions, though the key differs: the sender gives the short cid key, while the reader gets the complete Content-ID of the part.

On reading I use a List of KeyValuePair and not a dictionary. A list keeps the order in which the deserializer gives the parts, and it does not fail on a missing or repeated Content-ID. That matters because later parts are ignored today: a peculiar third part should not turn a readable reply into an exception merely because I now look at it. With the example above, the first key still yields a, and the new key yields two pairs, b and c with their bytes.

When there is only one attachment the new key is left out altogether instead of holding an empty list. A reply with a root and one part therefore ends up with the same properties as now. The one extra demand on later parts is the cast of their data to MemoryStream. The root and the first part go through that cast already, so it probably holds for all parts.

On sending I accept any ICollection of such pairs. That covers a List, an array and a Dictionary from string to byte array, which is probably the handiest form for callers. A plain IEnumerable would be looser still, but it allows lazy sequences, and the value is looked at more than once: the verification needs a count and the write walks through it. Callers who care about the order of the parts should pass a list.

The two overloads repeat the same block: fetch the Content-ID data, open a serializer, add the SOAP part, add the attachment, finish. Adding a loop and a validation to both copies would invite them to drift apart. I move the block into one private method that takes the message, the first attachment and a target stream. The streamed overload hands it the caller's stream, and the buffered one hands it the temporary stream whose length it needs before taking a pooled buffer.

Inside that method the attachments become one list, with the first one leading under the key the caller has already set. A single loop then makes every part with the same value prefix. With one attachment the list has one entry, so the sequence of calls is the same as now: SOAP part, attachment part, final Serialize with true. For a first key "photo" and additional pairs "thumb" and "notes", the loop runs three times, in the order photo, thumb, notes.

Keys have to be distinct, and that includes the key of the first attachment. Two parts made from the same key and prefix would probably get the same Content-ID, and the receiver could no longer separate them. So with a first key "photo", an additional pair that is also called "photo" raises an ArgumentException, as do an empty key and null content. The comparison is exact, so "Photo" and "photo" count as different. An empty array remains valid content.

These checks run while the list is assembled, before the serializer is opened. In the streamed overload this order matters: a bad third pair must not surface after the envelope and the first attachment have already gone into the caller's stream. GetContentIDData is called just ahead of it and keeps its place before any output, so a missing key or prefix still fails the same way and first.

Additional pairs without a first attachment need a decision. WriteMessage leaves by an early return before the multipart code in that case, and the reported content type probably hangs on the first attachment too, so the pairs would vanish silently. That is the very fault I am removing on the reading side, so I reject it in VerifyOperationContext, next to the type check for the first attachment. The wrong collection type is rejected there as well, which makes the later cast safe. A null value or an empty collection passes, so a caller can always set the property and fill it only when needed.

Putting this in VerifyOperationContext means it applies wherever that check runs, just as the byte array rule does. Callers who never set the new key are unaffected: the lookup gives null and the condition is false. What still has to be checked is that MimeSerializer accepts a third and later AddPart and Serialize pair. The present pattern of adding and serializing part by part suggests it does, but today it only ever sees two parts.

Tests should pin down a few things. A reply with three attachments yields the first under the old key and the other two, in order and with their Content-IDs, under the new one, while a reply with one attachment has no new key at all. A write with two additional pairs should read back through the encoder with all bytes intact, in both overloads. Each rejected input deserves its own case: a wrong type, an empty key, a repeated key, a clash with the first key, null content, and pairs without a first attachment. In the streamed overload the target stream should still be empty after a failure on a pair.

@@ -2,15 +2,17 @@
  * Wraps an inner WCF message encoder to add SOAP with Attachments: when the current operation's
  * outgoing message properties hold a byte array under the attachment key, writes go out as a
  * multipart/related body with the SOAP envelope as root part and the bytes as one octet-stream
- * part; otherwise the inner encoder writes the message unchanged. Reads accept multipart/related,
- * whose root part becomes the SOAP message and whose first other part is put back into the
- * message's properties under the same key, and text/xml, which is parsed directly. The SOAP
+ * part, followed by one such part per additional attachment; otherwise the inner encoder writes
+ * the message unchanged. Reads accept multipart/related, whose root part becomes the SOAP message,
+ * whose first other part is put back into the message's properties under the same key and whose
+ * later parts go under the additional attachments key, and text/xml, parsed directly. The SOAP
  * Content-ID and MIME boundary are fixed when the encoder is built. Each write records its
  * OperationContext in a field that later reads fall back on.
  */
 namespace Selnevel.BRIDEMEX.Protocol.Config.Swa.WCF
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
@@ -84,6 +86,21 @@
         /// </summary>
         private const string m_MSG_Invalid_attachment = 
             "OperationContext.Current.OutgoingMessageProperties[\"{0}\"] needs to be a byte[] array with the attachment content!";
+
+        /// <summary>
+        /// Message property key for the attachments after the first one.
+        /// Outgoing: an ICollection of KeyValuePair&lt;string, byte[]&gt; keyed by cid key.
+        /// Incoming: a List of such pairs keyed by the part's Content-ID.
+        /// </summary>
+        public const string ADDITIONAL_ATTACHMENTS_PROPERTY = "SwaAdditionalAttachments";
+
+        /// <summary>
+        /// invalid additional attachments
+        /// </summary>
+        private const string m_MSG_Invalid_additional =
+            "OperationContext.Current.OutgoingMessageProperties[\"{0}\"] needs to be a collection of "
+            + "KeyValuePair<string, byte[]> with unique, non-empty keys and non-null contents, "
+            + "and can only be used together with a first attachment!";
 
         /// <summary>
         /// action
@@ -385,17 +402,32 @@
                 tempStream = new MemoryStream(((MemoryStream)((MimePart)mimeParts[md.RootContentId]).Data).ToArray());
                 this.MakeSOAPmessage(tempStream, i_maxSizeOfHeaders, out o_msg);
                 
-                // Only the first part that is not the root is attached, because of the break; any
-                // later parts are dropped. It is stored under the same key that outgoing
-                // attachments use, so callers read it from the reply's properties.
+                // The first part that is not the root is stored under the same key that outgoing
+                // attachments use, so callers read it from the reply's properties. Later parts are
+                // collected with their Content-IDs, in the order the deserializer gives them.
+                bool isFirst = true;
+                var additional = new List<KeyValuePair<string, byte[]>>();
                 foreach (MimePart mimePart in mimeParts.Values)
                 {
                     if (!(mimePart.ContentId == md.RootContentId))
                     {
                         MemoryStream stream = (MemoryStream)mimePart.Data;
-                        o_msg.Properties.Add(SwaEncoderConstants.ATTACHMENT_PROPERTY, stream.ToArray());
-                        break;
+                        if (isFirst)
+                        {
+                            o_msg.Properties.Add(SwaEncoderConstants.ATTACHMENT_PROPERTY, stream.ToArray());
+                            isFirst = false;
+                        }
+                        else
+                        {
+                            additional.Add(new KeyValuePair<string, byte[]>(mimePart.ContentId, stream.ToArray()));
+                        }
                     }
+                }
+
+                // With a single attachment the additional key is left out.
+                if (additional.Count > 0)
+                {
+                    o_msg.Properties.Add(ADDITIONAL_ATTACHMENTS_PROPERTY, additional);
                 }
 
                 // The deserializer is disposed on success, while tempStream stays open as the
@@ -486,6 +518,17 @@
                 return;
             }
 
+            this.WriteSwA(i_message, attachment, i_stream);
+        }
+
+        /// <summary>
+        /// write the SOAP part and all attachment parts as one multipart body
+        /// </summary>
+        /// <param name="i_message">message</param>
+        /// <param name="i_attachment">first attachment</param>
+        /// <param name="o_encodeResultStream">encode result stream</param>
+        private void WriteSwA(Message i_message, byte[] i_attachment, Stream o_encodeResultStream)
+        {
             // get Content ID for cid
             string keyAttachmentContentID = null;
             string keyAttachmentContentIDValuePrefix = null;
@@ -493,20 +536,59 @@
             // properties must be set, or an ArgumentException stops the write.
             this.GetContentIDData(ref keyAttachmentContentID, ref keyAttachmentContentIDValuePrefix);
 
-            // The SOAP root part is serialized first and the attachment part second, each written
+            // Collected and checked before the first byte is written to the stream.
+            var attachments = this.GetAttachments(i_attachment, keyAttachmentContentID);
+
+            // The SOAP root part is serialized first and the attachment parts after it, each written
             // with false as it is added; the last call, with true, completes the multipart body.
             using (MimeSerializer mimeSerializer = new MimeSerializer("text/xml", this.m_SoapData_ContentID, this.m_Mime_Boundary_Data))
             {
-                this.MakeSOAPPart(mimeSerializer, i_message, i_stream);
-                this.MakeAttachmentPart(
-                            mimeSerializer, 
-                            attachment, 
-                            keyAttachmentContentID, 
-                            keyAttachmentContentIDValuePrefix, 
-                            i_stream);
-
-                mimeSerializer.Serialize(i_stream, true);
-            }
+                this.MakeSOAPPart(mimeSerializer, i_message, o_encodeResultStream);
+                foreach (KeyValuePair<string, byte[]> pair in attachments)
+                {
+                    this.MakeAttachmentPart(
+                                mimeSerializer,
+                                pair.Value,
+                                pair.Key,
+                                keyAttachmentContentIDValuePrefix,
+                                o_encodeResultStream);
+                }
+
+                mimeSerializer.Serialize(o_encodeResultStream, true);
+            }
+        }
+
+        /// <summary>
+        /// get all outgoing attachments with their cid keys, the first attachment leading
+        /// </summary>
+        /// <param name="i_attachment">first attachment</param>
+        /// <param name="i_cid_key">cid key of the first attachment</param>
+        /// <returns>pairs of cid key and content</returns>
+        private List<KeyValuePair<string, byte[]>> GetAttachments(byte[] i_attachment, string i_cid_key)
+        {
+            var result = new List<KeyValuePair<string, byte[]>>();
+            result.Add(new KeyValuePair<string, byte[]>(i_cid_key, i_attachment));
+
+            object additional;
+            OperationContext.Current.OutgoingMessageProperties.TryGetValue(ADDITIONAL_ATTACHMENTS_PROPERTY, out additional);
+            if (additional == null)
+            {
+                return result;
+            }
+
+            // VerifyOperationContext has already checked the collection type.
+            foreach (KeyValuePair<string, byte[]> pair in (ICollection<KeyValuePair<string, byte[]>>)additional)
+            {
+                // All parts share one value prefix, so the keys have to tell them apart.
+                if (String.IsNullOrEmpty(pair.Key) || pair.Value == null || result.Any(p => p.Key == pair.Key))
+                {
+                    throw new ArgumentException(String.Format(m_MSG_Invalid_additional, ADDITIONAL_ATTACHMENTS_PROPERTY));
+                }
+
+                result.Add(pair);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -554,26 +636,11 @@
                                                     i_message, i_maxMessageSize, i_bufferManager, i_messageOffset);
                 }
 
-                // get Content ID for cid
-                string keyAttachmentContentID = null;
-                string keyAttachmentContentIDValuePrefix = null;
-                this.GetContentIDData(ref keyAttachmentContentID, ref keyAttachmentContentIDValuePrefix);
-                
                 // A temporary stream is used because the final length is needed before a pooled
                 // buffer of the right size can be taken.
                 using (MemoryStream writeStream = new MemoryStream())
                 {
-                    using (MimeSerializer mimeSerializer = new MimeSerializer("text/xml", this.m_SoapData_ContentID, this.m_Mime_Boundary_Data))
-                    {
-                        this.MakeSOAPPart(mimeSerializer, i_message, writeStream);
-                        this.MakeAttachmentPart(
-                                        mimeSerializer, 
-                                        attachment, 
-                                        keyAttachmentContentID, 
-                                        keyAttachmentContentIDValuePrefix, 
-                                        writeStream);
-                        mimeSerializer.Serialize(writeStream, true);
-                    }
+                    this.WriteSwA(i_message, attachment, writeStream);
 
                     soapOuterByteData = writeStream.ToArray();
                 }
@@ -789,6 +856,18 @@
                     throw new ArgumentException(string.Format(m_MSG_Invalid_attachment, SwaEncoderConstants.ATTACHMENT_PROPERTY));
                 }
             }
+
+            // Additional attachments only go out behind a first one; without it they would be
+            // lost silently, so that is rejected here together with a wrong collection type.
+            object first;
+            object additional;
+            context.OutgoingMessageProperties.TryGetValue(SwaEncoderConstants.ATTACHMENT_PROPERTY, out first);
+            context.OutgoingMessageProperties.TryGetValue(ADDITIONAL_ATTACHMENTS_PROPERTY, out additional);
+            var pairs = additional as ICollection<KeyValuePair<string, byte[]>>;
+            if (additional != null && (pairs == null || (pairs.Count > 0 && first == null)))
+            {
+                throw new ArgumentException(string.Format(m_MSG_Invalid_additional, ADDITIONAL_ATTACHMENTS_PROPERTY));
+            }
         }
     }
 }
